When a logging or chart test fails, the failure usually explains nothing. If the device never connects, the only output is a bare "Assert.True() Failure", and the rig stays open while the test aborts. A missing CSV header or a short row or log line ends in an index exception instead of a failed check. Combined or NaN assertions don't show which series or which axis value was wrong.

Every failure in these tests should state what was expected and what was actually found. Every check should stay as strict as it is now.

The shared helper Connected creates a Rig, sets three device values and waits, through TickUntil, until the link is up and label_PAR_OBJ1_TEMPERATURE shows "31.5". The result goes straight into Assert.True with no message. When it times out, xUnit reports only that a boolean was false. The output can't separate "never connected" from "connected but the value never arrived", which are different faults. The Rig is also never disposed on that path, because the caller's using block is never reached. The rig is disposable, since every test wraps it in using. I will keep the TickUntil result in a local. If it is false, I will build a message from rig.Connected and the label text, dispose the rig, and then fail with that message. The message has to be built before disposal, because reading the label afterwards would no longer be safe.

I considered simply wrapping Connected in a try/catch. Not catching anything and checking the boolean first is simpler, and it keeps the failure an assertion failure rather than a rethrown exception. The check itself stays exactly as strict as before. If the wait succeeds, nothing changes.

In the export test, the CH1 column is found with Array.IndexOf over the header. If the header text changes or the separator splits the header differently, IndexOf returns -1. Split(lines[2])[-1] then throws an IndexOutOfRangeException, and nothing in the output points to the exported text. I will assert column >= 0 with the header line in the message. I will also split the row once and assert it has more fields than column, quoting the row, before comparing row[column] with "31.5". For a header that lacks the column, the current code throws an index exception. The new code fails with "Header has no "CH1 Object Temperature [°C]" field: " followed by the header line. I deliberately don't require the row to have exactly header.Length fields. That would be a new, stricter check, and values whose text contains the list separator could trip it for reasons unrelated to the test.

The log file test has the same shape. It asserts four lines and then reads lines[3].Split('\t')[1]. A line without a tab would throw instead of failing. I will split once into a local, assert that there are at least two fields with the offending line in the message, and then compare fields[1] with "31.5".

For the line count, Assert.Equal only shows the two numbers. With a log file, the contents are what tell you whether a header is missing or a tick wrote twice. I will replace the count checks, both the one after the first stop and the one after the second stop, with Assert.True on lines.Length == 4, with the lines joined by " | " in the message. This stays an exact equality. Only the failure text gets richer. For example, a file holding a header and two data lines would fail with "Expected 4 log lines, got 3: " followed by those three lines, where today it reads "Expected: 4, Actual: 3". For the second count I read the file once into a local, so the message shows the same contents that were counted.

In the chart test, the checkbox behaviour is asserted as Assert.False(Series[0].Enabled || Series[6].Enabled) and then Assert.True(Series[0].Enabled && Series[6].Enabled). If only one series fails to follow checkBox_Chart_ObjTemp1, the report cannot say which one. Splitting each into two single-series assertions keeps exactly the same conditions: both must be disabled, then both enabled. Each assertion gets a message naming the series by index and Name and the box state. The comment above them stays accurate, since the box still hides and shows both together. I add a clause explaining why they are checked separately.

The axis test checks auto scale as Assert.True(double.IsNaN(...)). On failure, the actual minimum or maximum is not shown, and that value is exactly what tells whether the min-above-max rule or the auto scale box was ignored. I will read chart.ChartAreas[1].AxisY.Minimum and chart.ChartAreas[0].AxisY2.Maximum into locals and pass messages that include them. For the aux axis, the message names the min 5 and max 1 typed into the boxes a few lines above. With a minimum left at 5, the new failure says "Aux axis minimum is 5, expected auto scale (NaN) because min 5 is above max 1." The default message just says the assertion was false.

Other assertions already report well. Assert.InRange prints the range and the actual count. Assert.All names the failing item index. Assert.Equal on labels prints both strings. I leave those alone rather than rewording checks that already explain themselves.

Every new message is a plain string built with concatenation or string.Format from values already in scope. That needs no new import and matches the file's existing style. No check is loosened. The added preconditions before each index access only turn an exception into an explained failure at the same point, and on passing runs every test behaves exactly as today. The disposal in Connected only happens on the failure path. Today the rig goes undisposed there, and that can leave a form and its timers alive for later tests.

@@ -43,7 +43,18 @@
             rig.Device.Set("PAR_TEMP2_CTRL_VAR", 42, 2);
             // Waiting for the label to show 31.5, not just for the link, makes sure the set value
             // has been read.
-            Assert.True(rig.TickUntil(() => rig.Connected && rig.Get<Label>("label_PAR_OBJ1_TEMPERATURE").Text == "31.5"));
+            bool ready = rig.TickUntil(() => rig.Connected && rig.Get<Label>("label_PAR_OBJ1_TEMPERATURE").Text == "31.5");
+            if (!ready)
+            {
+                // The message tells a link that never came up from a value that never arrived.
+                // It is built before the rig is disposed, so a failed start leaves no form or
+                // timers running for later tests.
+                string message = string.Format(
+                    "Device not ready: Connected = {0}, label_PAR_OBJ1_TEMPERATURE shows \"{1}\" instead of \"31.5\".",
+                    rig.Connected, rig.Get<Label>("label_PAR_OBJ1_TEMPERATURE").Text);
+                rig.Dispose();
+                Assert.True(false, message);
+            }
             return rig;
         }
 
@@ -109,7 +120,13 @@
                     // The column is found by its header text, so the check does not depend on
                     // column order.
                     int column = Array.IndexOf(header, "CH1 Object Temperature [°C]");
-                    Assert.Equal("31.5", Split(lines[2])[column]);
+                    // A missing header field or a short row fails with the exported text instead of
+                    // an index exception.
+                    Assert.True(column >= 0, "Header has no \"CH1 Object Temperature [°C]\" field: " + lines[0]);
+                    string[] row = Split(lines[2]);
+                    Assert.True(row.Length > column, string.Format(
+                        "Row has {0} fields, too few for column {1}: {2}", row.Length, column, lines[2]));
+                    Assert.Equal("31.5", row[column]);
 
                     // true exports every column of the table.
                     Call(rig.Form, "CSV_DataTableToCSVFile", table, path, true);
@@ -143,13 +160,17 @@
                     string[] lines = File.ReadAllLines(name);
                     // Three ticks give four lines in all, and the last line's second tab-separated
                     // field is object temperature 31.5.
-                    Assert.Equal(4, lines.Length);
-                    Assert.Equal("31.5", lines[3].Split('\t')[1]);
+                    // On a wrong count the message lists the file's lines.
+                    Assert.True(lines.Length == 4, "Expected 4 log lines, got " + lines.Length + ": " + string.Join(" | ", lines));
+                    string[] fields = lines[3].Split('\t');
+                    Assert.True(fields.Length > 1, "Last log line has no second tab-separated field: " + lines[3]);
+                    Assert.Equal("31.5", fields[1]);
 
                     // Stopped: ticks and a second stop leave the closed file alone.
                     rig.Tick(3);
                     rig.Press("button_StopLogFile");
-                    Assert.Equal(4, File.ReadAllLines(name).Length);
+                    string[] after = File.ReadAllLines(name);
+                    Assert.True(after.Length == 4, "Log file changed after stop, now " + after.Length + " lines: " + string.Join(" | ", after));
                 }
             }
             finally
@@ -204,10 +225,13 @@
 
                 var box = rig.Get<CheckBox>("checkBox_Chart_ObjTemp1");
                 box.Checked = false;
-                // The CH1 box hides and shows series 0 and series 6 together.
-                Assert.False(chart.Series[0].Enabled || chart.Series[6].Enabled);
+                // The CH1 box hides and shows series 0 and series 6 together. Each series is
+                // checked on its own, so a failure names the one that did not follow the box.
+                Assert.False(chart.Series[0].Enabled, "Series 0 (" + chart.Series[0].Name + ") stays visible with checkBox_Chart_ObjTemp1 unticked.");
+                Assert.False(chart.Series[6].Enabled, "Series 6 (" + chart.Series[6].Name + ") stays visible with checkBox_Chart_ObjTemp1 unticked.");
                 box.Checked = true;
-                Assert.True(chart.Series[0].Enabled && chart.Series[6].Enabled);
+                Assert.True(chart.Series[0].Enabled, "Series 0 (" + chart.Series[0].Name + ") stays hidden with checkBox_Chart_ObjTemp1 ticked.");
+                Assert.True(chart.Series[6].Enabled, "Series 6 (" + chart.Series[6].Name + ") stays hidden with checkBox_Chart_ObjTemp1 ticked.");
             }
         }
 
@@ -229,8 +253,11 @@
                 Assert.Equal(10, chart.ChartAreas[0].AxisY.Minimum);
                 Assert.Equal(40, chart.ChartAreas[0].AxisY.Maximum);
                 // Min above max, or auto scale ticked: auto scale.
-                Assert.True(double.IsNaN(chart.ChartAreas[1].AxisY.Minimum));
-                Assert.True(double.IsNaN(chart.ChartAreas[0].AxisY2.Maximum));
+                // The messages show the value found, which tells which rule was ignored.
+                double auxMin = chart.ChartAreas[1].AxisY.Minimum;
+                Assert.True(double.IsNaN(auxMin), "Aux axis minimum is " + auxMin + ", expected auto scale (NaN) because min 5 is above max 1.");
+                double tempRightMax = chart.ChartAreas[0].AxisY2.Maximum;
+                Assert.True(double.IsNaN(tempRightMax), "Right temperature axis maximum is " + tempRightMax + ", expected auto scale (NaN).");
             }
         }
     }
